The parsed movie playlist keeps IN and OUT times for every play item and sub play item, and each mark carries a time stamp tied to one play item, but nothing turns these into playing times. Anyone wanting the length of a playlist or sub-path, or where a mark falls from the start of the playlist, has to redo the sums. Make the model answer these questions itself, in the same time units as the stored values. A mark that cannot be placed must be distinguishable from one at the start. Parsing and the filled data must stay as they are.

The model today is a passive record of the control XML. A play item has its times, a sub play item has `subPlayItem_IN_time` and `subPlayItem_OUT_time`, and a mark has `ref_to_PlayItem_id` with `mark_time_stamp`. All of these are raw values on separate clip timelines. None of the classes says how long anything plays, and none relates a mark to the playlist as a whole.

That matters because the raw numbers mislead when read alone. Take two play items, the first running from 1000 to 46000 and the second from 90000 to 180000. A mark on item 1 with a stamp of 100000 looks as if it sits at 100000. Its real place is 45000 for the whole first item plus 10000 into the second, so 55000 from the start. With the present classes a consumer has the 100000 and must do the rest itself.

The natural home for the arithmetic is the class that owns the numbers. `PlayItem` and `SubPlayItem` each get `GetPlayTime`, `SubPath` and `PlayList` sum over their own arrays, and `PL_Mark` gets `GetPosition`, which takes the playlist because a mark only knows its item by index. One static helper taking the whole `DBData` would also work, but it would keep the rules away from the fields they depend on, and a consumer holding just a `SubPath` could not use it easily.

I am adding methods, not stored totals. A total kept in a field would go stale as soon as somebody edits a time through the reference that `GetDBData` hands out. There is a second reason: the base class's filler probably matches public fields against XML nodes, so a new public field could be taken for something the XML should supply. That still has to be checked in the base class, but methods avoid the question whichever way it works, and I prefer them to properties for the same reason.

The times are unsigned 32-bit values, so a plain subtraction goes wrong when an item is described backwards. An item with `in_time` 5000 and `out_time` 2000 would wrap to 4294964296 in ordinary unchecked arithmetic, and one bad item would swamp the playlist total. I return 0 there. Refusing bad times is not the job of a length query, and an item with no forward span contributes nothing. Equal times give 0 as well, which is simply correct.

The sums are `UInt64`, while a single item's time stays `UInt32` because the difference of two such values always fits. Long playlists, or many items reusing the same clip, could pass the 32-bit limit, and widening only the totals costs nothing. For the two items above the lengths are 45000 and 90000, and the playlist comes to 135000.

`PlayList` needs two answers: the total, and the start of a given item. They are one loop with a different end, so `GetPlayItemStart` adds up the items ahead of the given index and `GetPlayTime` calls it with the array length. That means the index one past the last item is legal and yields the end of the playlist. Anything further, or negative, throws `ArgumentOutOfRangeException`, since a quiet number for an item that does not exist would be worse than a failure. With the example, index 0 gives 0, index 1 gives 45000, index 2 gives 135000 and index 3 throws.

The arrays sit next to count fields, and the header comment says class members stay null until filled. I therefore go by the array and not the count, and treat a null array as empty, so a playlist without play items or a sub-path with no items is a normal case that plays for 0. I do not guard against null entries inside an array. The filler probably creates every entry, and an unexpected hole ought to surface instead of being counted as silence.

For marks, a bare number cannot express failure, because 0 is the legitimate position of a mark at the very beginning. `GetPosition` therefore returns a bool and passes the position out. It answers false when the referenced item does not exist or when the stamp lies outside that item's times, with both ends accepted. A stamp equal to `out_time` lands exactly where the next item starts, which is a sensible place. In the example, a mark referring to item 2 returns false with position 0, and so does a mark on item 1 stamped 80000, since it comes before 90000.

Two things are deliberately left out and the comments on the methods say so. Still time is not part of an item's playing time, because it is a hold after the item and may not have a finite length. A sub-path marked as repeating is measured for one pass only, since how often it repeats depends on what it accompanies. I also name no conversion to seconds: the results stay in the units of the stored times, and the consumer that knows the output format can convert.

Existing callers are unaffected. `CwdxParse` constructs the parser, calls `Parse` and passes the result of `GetDBData` by reference to the playlist generator, and none of those signatures change. No stored member changes its name, type or order either. The header comment gains a sentence, because it describes the model purely as data and would otherwise undersell what the classes do.

Tests can build the objects directly without any XML. I would pin the two-item playlist with its total of 135000, the starts of 0, 45000 and 135000, and the exception at index 3. For marks, the 55000 case, both boundary stamps, a stamp outside the item and a missing item are the ones that matter. A backwards item, a null array, and a playlist whose sum exceeds the 32-bit range complete the set. A sub-path of two items should get its own small check, because it has a separate loop.

@@ -5,6 +5,8 @@
  * list and an extension, each followed by a padding-word list. Repeated items sit in typed arrays
  * next to count fields, while padding words stay in ArrayList. Structs such as UO_mask_table and
  * STN_table are stored by value inside their owners; class members stay null until filled.
+ * Play items, sub-paths, the playlist and its marks also work out playing times and positions
+ * from these fields on request, in the units of the stored times.
  */
 using System;
 using System.Collections;
@@ -295,6 +297,15 @@
 	        public UInt16 sel_reserved_for_future_use;
 	        public PlayItem_Multi_clip_entries multi_clip_entries;
 	        public STN_table stn_table;
+
+            /// <summary>
+            /// Time from in_time to out_time, or 0 when out_time is the earlier one. Still time is
+            /// not included.
+            /// </summary>
+            public UInt32 GetPlayTime()
+            {
+                return out_time > in_time ? out_time - in_time : 0;
+            }
         }
         /// <summary>
         /// Holds further Clip_entry objects for a sub play item, with its own count byte.
@@ -323,6 +334,14 @@
 	        public UInt16 sync_PlayItem_id;
             public UInt32 sync_start_PTS_of_PlayItem;
             public SubPlayItem_Multi_clip_entries multi_clip_entries;
+
+            /// <summary>
+            /// Time from IN to OUT, or 0 when OUT is the earlier one.
+            /// </summary>
+            public UInt32 GetPlayTime()
+            {
+                return subPlayItem_OUT_time > subPlayItem_IN_time ? subPlayItem_OUT_time - subPlayItem_IN_time : 0;
+            }
         }
         /// <summary>
         /// number_of_SubPlayItems is stored apart from the array that follows.
@@ -338,6 +357,20 @@
 	        public byte number_of_SubPlayItems;
 
             public SubPlayItem[] loop_SubPlayItem;
+
+            /// <summary>
+            /// Sum over all sub play items; a repeating sub-path is counted for one pass.
+            /// </summary>
+            public UInt64 GetPlayTime()
+            {
+                UInt64 total = 0;
+                if (loop_SubPlayItem != null)
+                {
+                    foreach (SubPlayItem item in loop_SubPlayItem)
+                        total += item.GetPlayTime();
+                }
+                return total;
+            }
         }
         /// <summary>
         /// Both arrays have count fields that are set separately and stay null until filled.
@@ -351,6 +384,30 @@
 
             public PlayItem[] loop_PlayItem;
             public SubPath[] loop_SubPath;
+
+            /// <summary>
+            /// Sum over all play items; sub-paths run alongside and are not counted.
+            /// </summary>
+            public UInt64 GetPlayTime()
+            {
+                return loop_PlayItem == null ? 0 : GetPlayItemStart(loop_PlayItem.Length);
+            }
+
+            /// <summary>
+            /// Time from the start of the playlist to the start of the given play item. The index
+            /// one past the last item gives the end of the playlist.
+            /// </summary>
+            public UInt64 GetPlayItemStart(int playItem_id)
+            {
+                int count = loop_PlayItem == null ? 0 : loop_PlayItem.Length;
+                if (playItem_id < 0 || playItem_id > count)
+                    throw new ArgumentOutOfRangeException("playItem_id");
+
+                UInt64 start = 0;
+                for (int i = 0; i < playItem_id; i++)
+                    start += loop_PlayItem[i].GetPlayTime();
+                return start;
+            }
         }
         /// <summary>
         /// A class, so array entries are shared references that change in place.
@@ -363,6 +420,24 @@
             public UInt32 mark_time_stamp;
 	        public UInt16 entry_ES_PID;
             public UInt32 duration;
+
+            /// <summary>
+            /// Gives the time from the start of the playlist to this mark. Returns false when the
+            /// play item does not exist or the time stamp lies outside its in_time and out_time.
+            /// </summary>
+            public bool GetPosition(PlayList playList, out UInt64 position)
+            {
+                position = 0;
+                if (playList.loop_PlayItem == null || ref_to_PlayItem_id >= playList.loop_PlayItem.Length)
+                    return false;
+
+                PlayItem item = playList.loop_PlayItem[ref_to_PlayItem_id];
+                if (mark_time_stamp < item.in_time || mark_time_stamp > item.out_time)
+                    return false;
+
+                position = playList.GetPlayItemStart(ref_to_PlayItem_id) + (mark_time_stamp - item.in_time);
+                return true;
+            }
         }
         /// <summary>
         /// number_of_PlayList_marks sits apart from the loop_PL_Mark array.
